A caller that asks PrefabResMgr for an effect prefab cannot take the request back. If the screen or object that asked goes away while the batch is still loading, its callback runs anyway when the load completes, and until then the waiting batch keeps that callback alive. Callers should be able to withdraw a single request, learn whether they were in time, and tell when a call started no request at all. Other requests for the same name must still get their model, the batch must stay cached for later use, and existing calls must behave as they do now.

Load is fire and forget today. It checks the name, passes the callback to GetBatchFromName, looks at the returned batch and then returns nothing in either case. From that point the caller has no hold on the request. The callback sits inside a lambda on batch.completeHandler, or inside the anonymous delegate given to LoadBatchAsset, and nobody outside can reach either of them.

That matters because effects belong to things that come and go. A board or a particle owner can be torn down between the request and the end of the load, and its callback then runs against objects that no longer make sense. Each caller can protect itself with a flag of its own inside the lambda, but that repeats the same bookkeeping everywhere. It also leaves OnLoadComplete doing its work for a result nobody wants.

There is a smaller gap next to it. Load returns silently for an empty name and for a null batch, which is what GetBatchFromName gives when there are no usable paths. In those cases no callback ever comes, and the caller cannot distinguish that from a slow load. Whatever Load hands back for cancelling can answer this question too.

I want Load to return a small object that stands for that one call. I name it LoadRequest and nest it in PrefabResMgr, since it has no meaning apart from this manager and nesting avoids a clash with any other type in the namespace. It carries IsFinished, IsCanceled and a Cancel method. Cancel returns true only if it really withdrew the request. Load returns null where it starts nothing, which matches how GetBatchFromName already signals the same situation.

The obvious alternative is a cancel method on the manager that takes the name and the callback. It reads well until the callback is a lambda, because the caller would have to store that delegate just to pass the same instance again. The match game and the particle manager both pass lambdas to Load, so a returned object suits them better. Cancelling by name alone is worse, since it would also silence unrelated callers waiting for the same prefab.

Another option is to stop the batch itself. I reject that because a batch is shared. The entry in mPanelLoaderList serves every request for a name, and a second caller may already be attached to it. Even with one caller, finishing the load is useful, since the next request for that name then finds a finished batch. So cancelling only drops the callback and leaves refCount, the cache entry and the load untouched.

Take the name "Fire" requested by A and then by B while the batch is still loading. Under the present lines A goes through the delegate given to LoadBatchAsset and B is added to completeHandler, and both callbacks run at completion whether or not A still exists. Under the new lines A's Cancel returns true and sets IsCanceled. When the batch completes, OnLoadComplete returns at once for A's request, while B's request receives its model as before.

Now take "Fire" when its batch is already done. GetBatchFromName calls OnLoadComplete synchronously, so the callback has run before Load returns. That timing stays the same. The caller gets back a request whose IsFinished is already true, and Cancel on it returns false and changes nothing. This is why Cancel needs a result: the caller cannot assume that holding a request means the callback is still to come. An empty name gives null, and there is no callback, just as today.

The check for a canceled request belongs at the top of OnLoadComplete, and not only in the step that invokes the callback. OnLoadComplete loads the dependency assets before it takes the prefab, and there is no reason to do that for a request that was withdrawn. Skipping it costs later callers nothing, because every request passes through OnLoadComplete on its own and does that loading for itself. It also covers the case where A's callback cancels B while the same batch is reporting completion, provided B's handler has not run yet.

Both GetBatchFromName and OnLoadComplete are protected, so a derived class could call them with the current arguments. I keep their existing parameters and add an optional request at the end that defaults to null. A call without a request behaves exactly as it does now. Load passes request.Finish as the callback and also passes the request itself, so the delivery step and the early check work from the same state. The synchronous branch does not need the request, because nobody else holds it before Load returns and it cannot have been canceled.

Finish sets IsFinished before it invokes the callback. Code inside the callback therefore sees a finished request, and a Cancel from there is a harmless no-op. Finish also ignores any call after the first, so one request delivers at most once. A null model from a failed or empty batch counts as a delivery as well, since the callback runs and the caller has its answer. A null callback still fails when it is invoked, as it does today, and I leave that alone.

The request lets go of the callback both when it is canceled and when it is delivered. The closures on the batch refer to the request, and the batch stays in mPanelLoaderList, so a callback kept there could hold its owner in memory for longer than anyone expects. After Cancel only the small request object remains reachable through the waiting batch. Whether the loader clears its handlers after completion still has to be checked, but the result is safe either way.

Changing the return type from void is compatible for source callers that use Load as a plain statement, and both present callers do that. They can ignore the result and get the same callback at the same moment. Some comments do need care: the one on the cached branch promises a callback when the load completes, and the one above the null callback says that a bad batch always calls back. Both have to allow for a canceled request. The class header should also say that cancelling leaves the batch cached.

Tests should pin down the shared case first: two requests on one unfinished batch, one of them canceled, with exactly one callback at completion. Next come a Cancel after a synchronous delivery, which returns false, and a second Cancel on the same request, which also returns false. A new Load for the same name after a canceled one should still deliver the model from the cached batch. Finally, a failed batch should give null to a live request and nothing to a canceled one, and an empty name should return null.

@@ -4,6 +4,8 @@
  * paths from GetPanelPaths. OnLoadComplete runs in both cases, first loading the dependency assets
  * and then taking the prefab from the first asset. Batches stay in mPanelLoaderList keyed by name,
  * so later requests for the same name skip loading.
+ * Load hands back a LoadRequest, through which the caller can withdraw its own callback. The batch
+ * itself is shared by name, so canceling a request neither stops the load nor drops the cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,88 @@
     public class PrefabResMgr : MonoBehaviourSingle<PrefabResMgr>
     {
         /// <summary>
+        /// One accepted call of Load. Canceling it drops the callback of that call only.
+        /// </summary>
+        public class LoadRequest
+        {
+            private Action<UnityEngine.GameObject> mCallBack;
+
+            /// <summary>
+            /// True once the callback has been given its model, or null for a failed load. It is
+            /// already true while the callback runs.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// True once Cancel has withdrawn the request.
+            /// </summary>
+            public bool IsCanceled { get; private set; }
+
+            internal LoadRequest(Action<UnityEngine.GameObject> callBack)
+            {
+                mCallBack = callBack;
+            }
+
+            /// <summary>
+            /// Withdraws the request, so that its callback never runs. Returns false if the
+            /// request is already finished or canceled.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (IsFinished || IsCanceled)
+                {
+                    return false;
+                }
+
+                IsCanceled = true;
+                // The batch may still refer to this request, so let go of the caller's objects.
+                mCallBack = null;
+                return true;
+            }
+
+            internal void Finish(UnityEngine.GameObject model)
+            {
+                if (IsFinished || IsCanceled)
+                {
+                    return;
+                }
+
+                IsFinished = true;
+                Action<UnityEngine.GameObject> callBack = mCallBack;
+                mCallBack = null;
+                callBack(model);
+            }
+        }
+
+        /// <summary>
         /// Cache of batches keyed by prefab name. Entries are added here and never removed in this
         /// class.
         /// </summary>
         protected Dictionary<string, LoaderBatch> mPanelLoaderList = new Dictionary<string, LoaderBatch>();
 
-        internal void Load(string panelName, Action<UnityEngine.GameObject> callBack)
+        /// <summary>
+        /// Requests a prefab by name. Returns null if no request was started, in which case the
+        /// callback never runs. For a cached finished batch the callback has already run when this
+        /// returns, so the request is finished and can no longer be canceled.
+        /// </summary>
+        internal LoadRequest Load(string panelName, Action<UnityEngine.GameObject> callBack)
         {
             if (string.IsNullOrEmpty(panelName))
             {
-                return;
-            }
-
-            LoaderBatch batch = GetBatchFromName(panelName, callBack);
+                return null;
+            }
+
+            LoadRequest request = new LoadRequest(callBack);
+            LoaderBatch batch = GetBatchFromName(panelName, request.Finish, false, request);
             if (batch == null)
             {
-                return;
-            }
-        }
-
-        protected LoaderBatch GetBatchFromName(string name, Action<UnityEngine.GameObject> callBack, bool isurl = false)
+                return null;
+            }
+            return request;
+        }
+
+        protected LoaderBatch GetBatchFromName(string name, Action<UnityEngine.GameObject> callBack, bool isurl = false,
+            LoadRequest request = null)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -52,12 +116,13 @@
 
             LoaderBatch batch = null;
             // A cached finished batch calls back at once, synchronously; an unfinished one calls
-            // back when its load completes. Its refCount is not increased again.
+            // back when its load completes, unless the request is canceled before that. Its
+            // refCount is not increased again.
             if (batchDic.TryGetValue(name, out batch))
             {
                 if (!batch.isDone)
                 {
-                    batch.completeHandler += loaderBatch => OnLoadComplete(loaderBatch, callBack);
+                    batch.completeHandler += loaderBatch => OnLoadComplete(loaderBatch, callBack, request);
                     return batch;
                 }
                 OnLoadComplete(batch, callBack);
@@ -74,7 +139,7 @@
 
             batch = LoaderManager.GetInstance().LoadBatchAsset(pathes, delegate(LoaderBatch loaderBatch) 
             {
-                OnLoadComplete(loaderBatch, callBack);
+                OnLoadComplete(loaderBatch, callBack, request);
             }, false, IxneLix.Common.Load.EResType.AssetType_Default, AssetPathType.Type_Default, isurl, name);
 
                 // The reference count and cache entry are set right after the batch is requested,
@@ -104,8 +169,15 @@
             return null;
         }
 
-        protected void OnLoadComplete(LoaderBatch batch, Action<UnityEngine.GameObject> callBack)
-        {
+        protected void OnLoadComplete(LoaderBatch batch, Action<UnityEngine.GameObject> callBack, LoadRequest request = null)
+        {
+            // Nobody waits for a canceled request, so its assets are not loaded here. A later
+            // request for the same name loads them from the cached batch.
+            if (request != null && request.IsCanceled)
+            {
+                return;
+            }
+
             if (batch == null)
             {
                 return;
@@ -119,7 +191,7 @@
             }
 
             // An unfinished, failed or empty batch still calls back, with null, so callers must
-            // handle a missing model.
+            // handle a missing model. Only a canceled request, dropped above, gets no callback.
             if (!batch.isDone || batch.isError || batch.assetCount < 1)
             {
                 callBack(null);
